Every flock building plays the same walk-in when a duck goes inside: a fixed short step at a fixed pace. That cannot suit both a deep doorway and a shallow stall. Let each building set in the inspector how far the duck steps in and how long it takes, with zero for either meaning no animated step. Buildings left alone should behave as they do now.

When a duck arrives at the door, EntranceReached takes its current position, adds the entrance's forward direction times 0.2, forces the run animation, slides the duck there over 0.2 seconds and then calls EnterBuilding. Both numbers are literals inside a private method, so neither a designer nor a subclass can alter them. The only per-building control near this step is the entrance transform, and moving that shifts where the duck stops, not how far it goes in. TheFlockManager also uses the entrance position to find the closest grid position, so nudging it to fake a deeper doorway would affect more than the animation.

I put the two values beside entrance as public fields, since that is already how a building describes its door in the inspector. A virtual property would work too, but then every differently shaped building would need a subclass just to hold a number. Both fields start at 0.2, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing buildings keep their present step. The Min attribute stops negative values from being typed in the inspector.

Take a duck standing at (3, 0, 5) with the entrance facing (0, 0, 1). Today it always ends at (3, 0, 5.2) after 0.2 seconds, and with untouched fields it still does. With a distance of 0.6 and a duration of 0.5, today's code has no way to express the request; afterwards the duck ends at (3, 0, 5.6) after half a second, and only then does EnterBuilding run.

Zero needs its own path. A zero distance with a positive duration would leave the duck running on the spot, and a zero duration would hand Co.Animate a length it probably was never meant to take. In either case I place the duck at the target position and call EnterBuilding directly, without forcing the run animation. With zero distance the target is the position it already has; with zero duration and a distance of 0.6 it lands at (3, 0, 5.6) at once. The one difference to keep in mind is timing: EnterBuilding then runs inside the arrival callback instead of after an animation. EnterableFlockObject overrides that method, so it is worth checking that its override is content to be called that early. Only buildings that opt in with a zero are affected.

The comment at the top of the file quotes 0.2 units and 0.2 seconds as fixed facts, and the one above the target position quotes the 0.2 units, so both have to change along with the code. A play mode test should pin down three things: default fields give the 0.2 step before EnterBuilding, custom values change the end position and the delay, and a zero in either field calls EnterBuilding exactly once with the duck at the expected spot.

@@ -2,8 +2,8 @@
  * Base for placeable flock buildings. While a construction site is active, clicks open the
  * construction menu and ducks are assigned to build. Once it is built, the building can be
  * entered. Placing or picking it up updates the owning shopkeeper's saved status, but only for the
- * listed shopkeepers. A duck sent inside walks to the entrance, moves 0.2 units forward over 0.2
- * s, and then EnterBuilding runs, which subclasses override.
+ * listed shopkeepers. A duck sent inside walks to the entrance, moves walkInDistance units forward
+ * over walkInDuration seconds, and then EnterBuilding runs, which subclasses override.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,15 @@
 
 public class FlockBuilding : FlockObject {
 	public Transform entrance;
+	/// <summary>
+	/// How far a duck moves past the entrance before EnterBuilding runs, in units along the
+	/// entrance's forward direction. Zero skips the step.
+	/// </summary>
+	[Min(0f)] public float walkInDistance = 0.2f;
+	/// <summary>
+	/// How long that step takes, in seconds. Zero puts the duck at the end of the step at once.
+	/// </summary>
+	[Min(0f)] public float walkInDuration = 0.2f;
 
 
 	/// <summary>
@@ -124,10 +133,16 @@
 
 	private void EntranceReached(DuckAI duckAI) {
 		Vector3 oldPosition = duckAI.GetTransform().position;
-		// Moves 0.2 units along the entrance's forward direction.
-		Vector3 newPosition = oldPosition + entrance.transform.forward * 0.2f;
+		// Moves walkInDistance units along the entrance's forward direction.
+		Vector3 newPosition = oldPosition + entrance.transform.forward * walkInDistance;
+		if (walkInDistance <= 0f || walkInDuration <= 0f) {
+			// There is no step to animate, so the duck goes in straight away.
+			duckAI.GetTransform().position = newPosition;
+			EnterBuilding(duckAI);
+			return;
+		}
 		duckAI.GetComponent<DuckAIAnimationControl>().ForceRunAnimation(true);
-		Co.Animate(0.2f, f => duckAI.GetTransform().position = f.Lerp(oldPosition, newPosition))
+		Co.Animate(walkInDuration, f => duckAI.GetTransform().position = f.Lerp(oldPosition, newPosition))
 			.Then(() => EnterBuilding(duckAI));
 	}
 
